When a user name and a domain are both supplied, ConnectVPN always logs in as "user@dom". Gateways whose authentication server expects "dom\user", or the bare user name, cannot be served without the caller reworking its own parameters.

Let the VPN client configuration choose the form through an optional DomainFormat setting with the values "suffix", "prefix" and "none". It should work from the policy XML and from the parameters the caller supplies directly. Without the setting, or with a value that is not recognised, the login name must stay "user@dom", and an unrecognised value should show up in the log.

ConnectVPN has one fixed idea of how a domain belongs to a user name. When both strings are non-empty it runs username + "@" + domain and logs the result. Nothing in the configuration influences that step, so the shape of the login name is a property of the code and not of the site that deploys it.

That is a gap because the shape depends on the server that checks the credentials. Some accept the name with the domain behind an at sign, others want the domain in front with a backslash, and others know their domain already and want only the bare name. With user "user" and domain "dom", the present lines can give only "user@dom". A site that needs "dom\user" has to leave the domain empty and put the whole string into the user name, which pushes a gateway detail into whatever collects the credentials.

The natural home for the choice is the configuration dictionary. ConnectVPN already reads DefaultDestination, RunHiddenEnabled, AuthByCertificate and VPNAuthGroup from _configParams, and the XML parser already writes such keys through AddConfigParams. The form of the login name is the same sort of site-wide policy as the authentication group, so it should be read beside them. I call the setting DomainFormat, and its values describe where the domain goes: "suffix", "prefix" and "none".

The alternative is to take the format from connParams, next to UserDomain. I decide against it because those values describe one user and one attempt, while the format describes the gateway's expectations. Every caller would have to learn the rule and send it on each connection. Another possibility is guessing from the domain itself, for instance treating a value without a dot as a short domain that belongs in front. That would silently alter the login name for "user" and "dom", which yields "user@dom" today, so it is ruled out.

The default has to be exactly the present result. If DomainFormat is absent, TryGetValue leaves the local at null, and BuildLoginName turns null into an empty string that ends in the same username + "@" + domain expression. An empty element or one holding only spaces ends there too, without any complaint in the log. "user" and "dom" therefore still give "user@dom", and the existing message, "Username is concatenated with domain: {0}", keeps its text.

With the setting at "prefix", the same two inputs give "dom\user", and the same message is logged with the new name. With "none" they give "user", and the domain is not used. In that case the old message would be untrue, so a separate one says that the domain is left out. That line matters to someone reading the log who knows a domain was supplied and wonders where it went.

A misspelt value needs a decision. Failing the connection would be harsh for a formatting preference, and dropping the domain quietly would be hard to diagnose. I fall back to the suffix form, because that is what every site gets now, and log the value that was not understood. So "prefx" with "user" and "dom" gives "user@dom" plus a log entry naming "prefx". Anyone who made the typo sees both the cause and the form that is in use.

Normalising belongs in BuildLoginName and not in the XML parser. The value can reach _configParams by two routes, from the policy XML or straight from the dictionary a caller hands over, and only the first passes the parser. Trimming and lowering the case at the point of use covers both, so " Prefix " and "PREFIX" act like "prefix" either way. The parser then just stores the element text, as it does for VPNAuthGroup. I use ToLowerInvariant because these are fixed keywords: under a culture such as Turkish, a culture-sensitive lowering of "PREFIX" turns the capital I into a dotless letter and the comparison misses.

The guard around the join stays as it is. If either the user name or the domain is empty, nothing is combined and the setting has no effect. This matters most for "prefix", where an empty user name would otherwise become "dom\", a string that looks like a name but is not one. BuildLoginName can then assume two non-empty parts, and its parameter comments say so.

There is one case I deliberately leave alone. If the user types "user@dom" and the domain is also supplied, the present code produces "user@dom@dom", and the suffix form continues to do so. Detecting an already qualified name would change a result nobody has asked to change, and some servers may have names with an at sign in them. A site where users enter the full name can now choose "none" and get "user@dom" through unchanged.

Compatibility looks comfortable. The new key is optional, the new method and constants are private, and the signature of ConnectVPN does not move. The other code I know of that leans on this class compares m_VpnTunnelStatus with "Connected", and that field is not involved. An installation that does not yet know the setting probably skips the element through the parser's default branch, so one policy document could serve mixed versions, though that is worth checking before a rollout. The comment above the join says the domain is appended, as in "user@dom", only when both parts are non-empty, so it has to be reworded to present that form as the default.

Tests should pin down the login name for "user" and "dom" in each situation: no setting, an empty setting and "suffix" give "user@dom"; "prefix" gives "dom\user"; "none" gives "user"; an unknown word gives "user@dom" and a log entry. A mixed-case value with surrounding spaces deserves its own check, ideally also under a Turkish culture. One more test should feed DomainFormat through the configuration XML and another through the caller's dictionary, since those are separate routes to the same key. Finally, an empty domain under "prefix" should leave the user name untouched.

@@ -17,6 +17,12 @@
         CiscoApiWrapperImpl apiWrapper = null;
         sydeTix.Logger.IAppLog _log = null;
         bool m_OneAndHalfClick = false;
+
+        // Values of the DomainFormat configuration option, which tells how the user domain is
+        // joined to the user name.
+        private const String DomainFormatSuffix = "suffix"; // user@dom, the default
+        private const String DomainFormatPrefix = "prefix"; // dom\user
+        private const String DomainFormatNone = "none";     // user, the domain is left out
 
         /// <summary>
         /// These fields are static, so every instance shares them. Tunnel state is tracked by exact
@@ -166,6 +172,7 @@
                                            // only (i.e) Do not use username and password credentials.
             String VPNAuthGroupName;
             String authByCert;
+            String domainFormat;
 
             m_OneAndHalfClick = false;
             connParams.TryGetValue("UserName", out username);
@@ -178,6 +185,7 @@
             _configParams.TryGetValue("RunHiddenEnabled", out VpnUIVisibility);
             _configParams.TryGetValue("AuthByCertificate", out authByCert);
             _configParams.TryGetValue("VPNAuthGroup", out VPNAuthGroupName);
+            _configParams.TryGetValue("DomainFormat", out domainFormat);
 
             // RunHiddenEnabled is compared case-insensitively after trimming. Any value other than
             // "true" hides the UI.
@@ -233,13 +241,12 @@
                 m_OneAndHalfClick = true;
             }
 
-            // The domain is appended only when both parts are non-empty, e.g. "user" and "dom"
-            // become "user@dom".
+            // The domain is considered only when both parts are non-empty. The DomainFormat option
+            // decides how they are joined. By default "user" and "dom" become "user@dom".
             if (!String.IsNullOrEmpty(username) &&
                     !String.IsNullOrEmpty(domain))
             {
-                username = username + "@" + domain;
-                _log.Info("Username is concatenated with domain: {0}", username);
+                username = BuildLoginName(username, domain, domainFormat);
             }
 
             // The status is set to in-progress before connecting because the state and notice
@@ -519,6 +526,57 @@
         }
 
         /// <summary>
+        /// Method that builds the login name from the user name and the domain
+        /// </summary>
+        /// <param name="username">
+        /// User name, must not be empty
+        /// </param>
+        /// <param name="domain">
+        /// User domain, must not be empty
+        /// </param>
+        /// <param name="domainFormat">
+        /// Value of the DomainFormat option: "suffix", "prefix" or "none". Case and surrounding
+        /// spaces are ignored. A missing, empty or unknown value works like "suffix".
+        /// </param>
+        /// <returns>
+        /// Login name in the requested format
+        /// </returns>
+        private String BuildLoginName(String username, String domain, String domainFormat)
+        {
+            String loginName;
+
+            // The value may come directly from the caller's dictionary, so it is normalized here
+            // and not while the xml is parsed.
+            String format = (domainFormat ?? String.Empty).Trim().ToLowerInvariant();
+
+            switch (format)
+            {
+                case DomainFormatNone:
+                    loginName = username;
+                    _log.Info("Domain is left out of the username: {0}", loginName);
+                    break;
+
+                case DomainFormatPrefix:
+                    loginName = domain + "\\" + username;
+                    _log.Info("Username is concatenated with domain: {0}", loginName);
+                    break;
+
+                default:
+                    // A misspelled value must not block the connection, so it is only logged.
+                    if (format.Length > 0 && format != DomainFormatSuffix)
+                    {
+                        _log.Info("Unknown DomainFormat value, suffix is used instead: {0}", domainFormat);
+                    }
+
+                    loginName = username + "@" + domain;
+                    _log.Info("Username is concatenated with domain: {0}", loginName);
+                    break;
+            }
+
+            return loginName;
+        }
+
+        /// <summary>
         /// Method that parses VPN client configuration xml
         /// </summary>
         /// <param name="vpnClientConfigXml">
@@ -569,6 +627,10 @@
                             AddConfigParams("VPNAuthGroup", node.InnerText);
                             break;
 
+                        case "DomainFormat":
+                            AddConfigParams("DomainFormat", node.InnerText);
+                            break;
+
                         default:
                             break;
                     }
